Fifteen string properties on the package metadata class, from Version and Identifier through the store and artist fields to MinimumOSVersion, each spell out the same rule in their getter: a null or empty backing field becomes an empty string, is stored, and is returned. That is eight lines per property differing only in the field name, so a slip in one copy is easy to make and hard to spot. The rule should be stated once and shared by all fifteen. Every property must keep its name, type, setter and results, including that a read still leaves the empty string stored.

The getters for Version, Identifier, Description, PackagePath, AppIconUrl, AppleId, acctHashId, ArtistName, ArtistId, Genre, GenreId, SoftwareType, ItemId, Price and MinimumOSVersion all have the same body. Each tests its backing field with string.IsNullOrEmpty, assigns string.Empty to that field when the test is true, and then returns the field. Nothing else happens in any of them, and I find no variation in condition, order or result between the fifteen.

The cost is in reading and in upkeep. Each body names its field three times: in the test, in the assignment and in the return. If someone adds another property by copying and misses one of the three, the code still compiles. A getter for GenreId that tests _Genre, for instance, looks right at a glance and would hand out null whenever _Genre is filled and _GenreId is not. With fifteen long bodies in a row, a reviewer has to compare names line by line to be sure that has not happened.

The root of it is that the rule has no place of its own. It is a small policy, that a read of these properties never yields null, and it exists only as repeated text. I want one private method that holds the policy, with each getter reduced to a single statement naming its field once. Then a wrong field name is the only mistake left to make, and it stands out, because the property name sits two lines above it.

The detail to be careful with is that these getters do not only compute a result, they also write. After a read of Genre with a null field, _Genre itself holds an empty string. That is an unusual thing for a getter to do, but it is present behaviour, and other members of the class may probably read a backing field directly after the property has been touched. I therefore treat the stored value as part of what has to be preserved, not as an accident to tidy away.

That rules out the shortest rewrite, returning the field with a null-coalescing fallback to string.Empty. The caller would receive the same text, but the field would stay null after the read. Any code that goes to the field afterwards would meet a null where today it meets an empty string. Saving one small method is not worth a change of state that nobody asked for.

Another option is to move the rule to the setters, which is how Name is documented to work: its setter stores an empty string for null or empty input. That would arguably be cleaner, since the field would never hold null at all. But it changes when the substitution happens, and it would alter fifteen setters that are plain assignments or, for AppleId, something more. Code that looks at a field between an assignment and the first read would see a different value. That is a design change, and I keep it out of a simplification.

So the shared method takes the field by reference. NormalizeField receives a ref string, applies the same string.IsNullOrEmpty test, assigns string.Empty through the reference when the test is true, and returns the value it then finds there. Because the reference points at the real backing field, the write lands where it lands today. The method needs nothing from the instance, so it is static, and it is private because it is only meaningful next to the fields it serves.

Passing a field by reference is fine here, since every one of the fifteen is an ordinary string field assigned inside its own getter, so none of them can be readonly. Properties could not be passed this way, which is a useful restraint: the method can only be pointed at storage. I place it at the top of the region that holds the basic properties, just ahead of Name, so that a reader meets the rule before the first getter that uses it.

Take Genre after an assignment of null. Under the present getter the test is true, _Genre becomes an empty string, and the caller gets a string of length 0. Under the new getter NormalizeField sees null through the reference, stores string.Empty in _Genre and returns it, so the caller gets length 0 and the field is again no longer null. A second read finds the empty string, takes the same branch, stores an empty string once more and returns the same thing, which is also what happens now.

Take Version set to 1.0. The present test is false, nothing is written, and 1.0 comes back. With the new getter the same test is false inside the method and the same reference comes back. A value made of a single space is worth a thought too: string.IsNullOrEmpty is false for it, so it passes through untouched in both forms. I must not drift to a whitespace test while moving the code, because that would quietly change such values.

AppleId deserves a separate look because its setter is not a plain assignment. It lowercases the value, and the comment beside it says that passing null throws. I leave the setter and that comment alone. Only the read side shares the rule, so ABC is still stored and returned as abc, and a null assignment still throws before the field is touched. Making that setter tolerant may be reasonable one day, but it would be a visible difference and belongs elsewhere.

Callers have nothing to adjust. The database code fills Description, AppIconUrl, ArtistName and ArtistId through their setters with an empty string as fallback, and the device code assigns AppleId through its setter with no such fallback; those setters stay as they are. UpdatePackageInfo derives from this class, and a private static method does not become part of what it inherits for use. Property names, types and accessibility are the same, so anything that binds to them by name should also be unaffected.

For tests I would run one check over all fifteen properties, since the risk here is a getter wired to the wrong field. Give each property its own distinct lowercase text on one object, then read them all back and compare; any crossed pair shows up at once. Then, for every one but AppleId, assign null and expect an empty string on the first and on the second read. AppleId gets its own case: mixed-case input comes back lowercased, and null still throws.

The stored value after a read is harder to observe from outside, because the property itself hides it. A test could look at the private field by reflection after assigning null to Genre and reading it once, and expect an empty string there. I think one such case is enough, because with a single shared method the write-back can no longer differ from one property to the next. That is the practical gain: the rule is verified in one place, and each getter only has to name the right field.

@@ -362,6 +362,19 @@
         #region 基本属性
 
         /// <summary>
+        /// Stores an empty string in the backing field when it is null or empty, then returns the
+        /// field. It is passed by reference so the field itself is non-null after a read.
+        /// </summary>
+        private static string NormalizeField(ref string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                text = string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The setter stores an empty string for null or empty input, so Name is never null after
         /// an assignment.
         /// </summary>
@@ -397,14 +410,7 @@
         /// </summary>
         public string Version
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_Version))
-                {
-                    _Version = string.Empty;
-                }
-                return _Version;
-            }
+            get { return NormalizeField(ref _Version); }
             set { _Version = value; }
         }
 
@@ -420,40 +426,19 @@
         /// </summary>
         public string Identifier
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_Identifier))
-                {
-                    _Identifier = string.Empty;
-                }
-                return _Identifier;
-            }
+            get { return NormalizeField(ref _Identifier); }
             set { _Identifier = value; }
         }
 
         public string Description
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_Description))
-                {
-                    _Description = string.Empty;
-                }
-                return _Description;
-            }
+            get { return NormalizeField(ref _Description); }
             set { _Description = value; }
         }
 
         public string PackagePath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_PackagePath))
-                {
-                    _PackagePath = string.Empty;
-                }
-                return _PackagePath;
-            }
+            get { return NormalizeField(ref _PackagePath); }
             set { _PackagePath = value; }
         }
 
@@ -462,14 +447,7 @@
         /// </summary>
         public string AppIconUrl
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_AppIconUrl))
-                {
-                    _AppIconUrl = string.Empty;
-                }
-                return _AppIconUrl;
-            }
+            get { return NormalizeField(ref _AppIconUrl); }
             set { _AppIconUrl = value; }
         }
 
@@ -502,14 +480,7 @@
 
         public string AppleId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_AppleId))
-                {
-                    _AppleId = string.Empty;
-                }
-                return _AppleId;
-            }
+            get { return NormalizeField(ref _AppleId); }
             // Stored lowercased, so setting ABC keeps abc. ToLower is called on the value, so
             // passing null throws.
             set { _AppleId = value.ToLower(); }
@@ -517,14 +488,7 @@
 
         public string acctHashId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_acctHashId))
-                {
-                    _acctHashId = string.Empty;
-                }
-                return _acctHashId;
-            }
+            get { return NormalizeField(ref _acctHashId); }
             set { _acctHashId = value; }
         }
 
@@ -565,92 +529,43 @@
 
         public string ArtistName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_ArtistName))
-                {
-                    _ArtistName = string.Empty;
-                }
-                return _ArtistName;
-            }
+            get { return NormalizeField(ref _ArtistName); }
             set { _ArtistName = value; }
         }
 
         public string ArtistId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_ArtistId))
-                {
-                    _ArtistId = string.Empty;
-                }
-                return _ArtistId;
-            }
+            get { return NormalizeField(ref _ArtistId); }
             set { _ArtistId = value; }
         }
 
         public string Genre
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_Genre))
-                {
-                    _Genre = string.Empty;
-                }
-                return _Genre;
-            }
+            get { return NormalizeField(ref _Genre); }
             set { _Genre = value; }
         }
 
         public string GenreId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_GenreId))
-                {
-                    _GenreId = string.Empty;
-                }
-                return _GenreId;
-            }
+            get { return NormalizeField(ref _GenreId); }
             set { _GenreId = value; }
         }
 
         public string SoftwareType
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_SoftwareType))
-                {
-                    _SoftwareType = string.Empty;
-                }
-                return _SoftwareType;
-            }
+            get { return NormalizeField(ref _SoftwareType); }
             set { _SoftwareType = value; }
         }
 
         public string ItemId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_ItemId))
-                {
-                    _ItemId = string.Empty;
-                }
-                return _ItemId;
-            }
+            get { return NormalizeField(ref _ItemId); }
             set { _ItemId = value; }
         }
 
         public string Price
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_Price))
-                {
-                    _Price = string.Empty;
-                }
-                return _Price;
-            }
+            get { return NormalizeField(ref _Price); }
             set { _Price = value; }
         }
 
@@ -698,14 +613,7 @@
 
         public string MinimumOSVersion
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_MinimumOSVersion))
-                {
-                    _MinimumOSVersion = string.Empty;
-                }
-                return _MinimumOSVersion;
-            }
+            get { return NormalizeField(ref _MinimumOSVersion); }
             set { _MinimumOSVersion = value; }
         }
 
